The numbering tests promise more than they check. The progressive test is named for table, store and year, but never changes the table. No barcode test uses two counter keys side by side, and the hundred-barcode loop looks only at the counter slot. The check digit has one fixed example, the product id test never has a lower id next to the highest, and the voucher test creates only one voucher. Strengthen these cases so that counters which leak into each other, restart, or produce a malformed barcode make a test fail. Keep every existing check.

These tests guard the numbers the shop hands out: barcodes, progressives, product ids and voucher numbers. Their weakness is that most of them watch one sequence at a time. A number that is right in isolation can still be wrong once a neighbour exists, and a neighbour is what real data always has. I want each test to contain the second sequence, or the awkward value, that would expose a mix-up.

The clearest gap is the progressive test. Its name says the count is separate per table, store and year, yet the calls I see all pass "Orders" as the first argument. If the service ignored that argument, the test would still pass. A first call with "Receipts", 2026, 1, 0 has to give 1. If the table were ignored, that call would land on the row that already stands at 2 and return 3, so the new assertion separates the two behaviours.

Starting at 1 is only half of separate counting, though. A service that reset a shared row whenever the arguments changed would also give 1 for every new combination. So after visiting each combination I go back: "Orders" for 2026 and 1 must give 3, and the other three combinations must each give 2. Under a reset they would all fall back to 1. The existing calls stay in their place and order, because the new expectations build on the counts they leave behind.

The barcode counters have the same blind spot. One test uses the "Voucher" key and another uses "FidelityCards", each on its own database, so neither can notice that one key moves the other. I add a test that alternates them in one unit of work and reads the eight counter characters: Voucher gives 00000001 and 00000002, FidelityCards starts at 00000001, Voucher continues at 00000003, FidelityCards at 00000002. Finally the two Progressives rows must hold 3 and 2. That the second row is stored under its own KeyTable is an inference from how the "Voucher" row is already looked up, and it should be confirmed on the first run.

In the shared-counter test the row is checked to end at 2, but the printed codes are only checked for prefix, length and check digit. I also read the slot from both codes there, expecting 00000001 and 00000002. Otherwise a generator could save the right counter and still print the wrong one for that key, and nothing in that test would object.

The loop over a hundred barcodes checks characters 2 to 9 and says outright that the rest is not checked. That is a waste of a hundred samples. Each code should start with 04, be thirteen characters long, and equal CalculateEan13 applied to its first twelve characters. The two characters between the counter and the check digit remain open, since the test name calls the suffix random. The comment has to change with this, because its closing sentence would no longer be true.

Length matters because of one classic slip in this arithmetic. The check digit is ten minus the weighted sum modulo ten, and when the sum is already a multiple of ten the result must be 0, not 10. Take 040000000006: the digits at even positions add up to 10, times three is 30, so the right code is 0400000000060. A version that forgets the last modulo returns 04000000000610, which is fourteen characters.

The present fixed example cannot catch that. For 400638133393 the weighted sum is 89, so the digit is 1 with or without the final modulo. Recomputing a generated code does not help either, because it compares the function with itself. The length check on the second code would notice only when the random suffix happens to give a zero digit. A fixed case makes it certain every time.

I therefore put the fixed examples into a theory. Besides the zero case it holds 590123412345, which ends in 7, and two codes with a single 1 in them: in the last place it weighs three and gives 7, in the place before it weighs one and gives 9. Those two show the weighting at a glance when they fail. The original example stays where it is, since moving it would gain nothing.

For product ids, the test shows that 00Z9 is followed by 00ZA, but 00Z9 is also the product saved last, so "highest" and "newest" are the same there. Saving 0005 afterwards separates them: the next id must still be 00ZA, where a generator following the newest row would offer 0006. Then I save 00ZA itself and expect 00ZB, which shows that stepping continues once a letter is in use. I leave the step after 00ZZ alone, because nothing here states what it should be, and a test should not invent the rule.

The voucher test creates one voucher, updates it and finds number 2 both times. It does not show that the update left the numbering untouched, because no later voucher asks for a number. Creating another one after the update, with the same generator, store, promotion and currency but a value of 10, must give number 3 and a different code. If the update consumed a number, it would probably be 4. I place it before the final database checks, so the sum of 25 for the first code is also read while a second voucher exists.

I considered splitting all this into many small tests, but the progressive, product and voucher cases depend on the state the existing steps have built, and repeating the seeding would bury the point. Only the check digit examples and the two-key case stand alone, so only they get their own methods. None of this touches the services. If one of the stronger checks fails, that is a finding to look at in the service first, not a reason to relax the expectation.

@@ -30,6 +30,9 @@
 
         Assert.Equal(2, uow.Query<Progressives>().Single(p => p.KeyTable == "Voucher").Counter);
         Assert.StartsWith("04", first);
+        // The saved counter is also the one printed in the code, right after the prefix.
+        Assert.Equal("00000001", first[2..10]);
+        Assert.Equal("00000002", second[2..10]);
         Assert.Equal(13, second.Length);
         // Recomputing from the first 12 characters must give back the whole code, so the 13th
         // character is the check digit of the rest.
@@ -41,6 +44,39 @@
         Assert.Throws<Exception>(() => ProgressivesHelper.GenerateNewCardBarcodeEAN13(uow, "Voucher", "0A"));
     }
 
+    [Theory]
+    [InlineData("590123412345", "5901234123457")]
+    // The weighted sum is 30, a multiple of ten, so the check digit is 0 and not 10.
+    [InlineData("040000000006", "0400000000060")]
+    // A single 1 weighs three in the twelfth place and one in the eleventh.
+    [InlineData("000000000001", "0000000000017")]
+    [InlineData("000000000010", "0000000000109")]
+    public void Ean13CheckDigitMatchesTheFixedExamples(string digits, string expected)
+    {
+        Assert.Equal(expected, ProgressivesHelper.CalculateEan13(digits));
+    }
+
+    [Fact]
+    public void BarcodeCountersOfDifferentKeysDoNotMoveEachOther()
+    {
+        using var uow = TestDatabase.Open(db);
+        // Commits like the other barcode tests and returns only the counter part of the code.
+        string NextSlot(string key)
+        {
+            string barcode = ProgressivesHelper.GenerateNewCardBarcodeEAN13(uow, key, "04");
+            uow.CommitChanges();
+            return barcode[2..10];
+        }
+        Assert.Equal("00000001", NextSlot("Voucher"));
+        Assert.Equal("00000002", NextSlot("Voucher"));
+        // The second key starts at 1, and the first one then goes on from where it stood.
+        Assert.Equal("00000001", NextSlot("FidelityCards"));
+        Assert.Equal("00000003", NextSlot("Voucher"));
+        Assert.Equal("00000002", NextSlot("FidelityCards"));
+        Assert.Equal(3, uow.Query<Progressives>().Single(p => p.KeyTable == "Voucher").Counter);
+        Assert.Equal(2, uow.Query<Progressives>().Single(p => p.KeyTable == "FidelityCards").Counter);
+    }
+
     [Fact]
     public void EachCounterKeepsTheSameSlotInTheBarcodeWhateverTheRandomSuffix()
     {
@@ -51,9 +87,12 @@
             string barcode = ProgressivesHelper.GenerateNewCardBarcodeEAN13(uow, "FidelityCards", "04");
             uow.CommitChanges();
             // Characters 2 to 9 follow the two-character prefix and must be the counter padded to
-            // eight digits, for example 7 becomes 00000007. The characters after them are not
-            // checked.
+            // eight digits, for example 7 becomes 00000007. The two characters after them may be
+            // anything, but the last one must be the check digit of the twelve before it.
             Assert.Equal(counter.ToString("D8"), barcode[2..10]);
+            Assert.StartsWith("04", barcode);
+            Assert.Equal(13, barcode.Length);
+            Assert.Equal(ProgressivesHelper.CalculateEan13(barcode[..12]), barcode);
         }
     }
 
@@ -68,6 +107,13 @@
         Assert.Equal(2, orders.GetNextProgressiveAndIncrement("Orders", 2026, 1, 0));
         Assert.Equal(1, orders.GetNextProgressiveAndIncrement("Orders", 2026, 2, 0));
         Assert.Equal(1, orders.GetNextProgressiveAndIncrement("Orders", 2027, 1, 0));
+        // Another table starts at 1 too, even with a year and store that "Orders" already uses.
+        Assert.Equal(1, orders.GetNextProgressiveAndIncrement("Receipts", 2026, 1, 0));
+        // Going back to each combination resumes its own count instead of restarting it.
+        Assert.Equal(3, orders.GetNextProgressiveAndIncrement("Orders", 2026, 1, 0));
+        Assert.Equal(2, orders.GetNextProgressiveAndIncrement("Orders", 2026, 2, 0));
+        Assert.Equal(2, orders.GetNextProgressiveAndIncrement("Orders", 2027, 1, 0));
+        Assert.Equal(2, orders.GetNextProgressiveAndIncrement("Receipts", 2026, 1, 0));
     }
 
     [Fact]
@@ -81,6 +127,15 @@
         new Products(uow) { ProductId = "00Z9", Code = "P1" };
         uow.CommitChanges();
         Assert.Equal("00ZA", products.GenerateProductId());
+        // A lower id saved later does not pull the sequence back: the highest id decides, not the
+        // newest.
+        new Products(uow) { ProductId = "0005", Code = "P2" };
+        uow.CommitChanges();
+        Assert.Equal("00ZA", products.GenerateProductId());
+        // Once an id ending in a letter is in use, the next letter follows.
+        new Products(uow) { ProductId = "00ZA", Code = "P3" };
+        uow.CommitChanges();
+        Assert.Equal("00ZB", products.GenerateProductId());
     }
 
     [Fact]
@@ -121,6 +176,13 @@
         using (var uow = TestDatabase.Open(db))
             updated = await new VoucherService(uow).CreateUpdateAsync(created);
         Assert.Equal((created.VoucherCode, 2), (updated.VoucherCode, updated.VoucherNumber));
+        // The update used up no number, so the next new voucher gets 3 and a code of its own. It
+        // is saved before the checks below, which must still see only the first voucher's values.
+        SydaBex.Models.VoucherDto next;
+        using (var uow = TestDatabase.Open(db))
+            next = await new VoucherService(uow).CreateUpdateAsync(new() { VoucherGeneratorCode = "GC", StoreCode = "S1", PromotionCode = "PR", CurrencyId = "EUR", DiscountValue = 10m, ValidityStartDate = DateTime.Today });
+        Assert.Equal(3, next.VoucherNumber);
+        Assert.NotEqual(created.VoucherCode, next.VoucherCode);
         using (var uow = TestDatabase.Open(db))
         {
             Assert.Equal(DateTime.Today.AddYears(1), uow.GetObjectByKey<Vouchers>(created.VoucherCode).ExpireDate);
